When a car starts or finishes a race, failures end in bare exceptions. If the scene has no `pista` object or no matching `startPos (n)` slot, the start hook dies with a null reference: the race never starts and the camera never switches. If more cars finish than the points table has places, the finish command dies half-way and the time and total are never recorded. Both cases should log a clear message and let the race go on.

Today `OnGameStarted` picks a grid slot by name, `"startPos (" + Math.Min(9, index + 1) + ")"`, under `GameObject.Find("pista")`. It then reads `largada.position` without checking anything. If the track has not been built yet, `Find` returns null. If the track has fewer slots than the index asks for, `transform.Find` returns null. Either way a NullReferenceException leaves the hook before `Principal.GetInstance().Iniciar()` and before the camera swap. The local player gets neither a race nor the race camera, and the console says nothing useful. For example, the fourth car in the tag list looks for `startPos (4)`. On a track whose last slot is `startPos (3)`, it throws today. With the new lines it logs "'startPos (4)' nao encontrado na pista" with the player name, stays where it is, and the race still starts.

`CmdTerminou` adds the finisher to `Principal.listPontuacao`, sets its position to the new count, and then indexes `Principal.pontosPorPosicao[syncPosServer]` with no bound. Positions start at 1, so if the table holds five entries the fifth finisher indexes 5 and throws. By then the entry is already in the list and `syncPosServer` is already set. But `syncPontos`, `syncTotal`, `syncTempo` and the entry's points are never written, so the lobby shows a stale time and total for that player. With the new lines, a position past the table gives 0 points and a warning naming the position, the player and the table size. The rest of the bookkeeping and the existing "Terminou" log then run as before.

I log the problem instead of throwing a clearer exception. Both methods run inside networking callbacks, and throwing would still abort the very work that matters: starting the local race, and recording the finish time. Wrong grid placement or zero points for an unplanned place is a far smaller harm. I use `Debug.LogError` for the missing slot, since it points to a broken scene. I use `Debug.LogWarning` for the points table, since more finishers than scored places is a plausible setup. The messages keep the file's Portuguese wording and its `string.Format` style.

I don't know for sure whether `pontosPorPosicao` is an array or a list, so I take its size through the LINQ `Count()` extension. That works for either and needs `using System.Linq`. Lookups inside the table keep the plain indexer, so every in-range position gets exactly what it gets today. The two summary comments now promise slot placement and points unconditionally, so I extend them to state the fallbacks.

A test should pin down two things. First, a finisher beyond the table still gets `syncTempo` set, `syncPontos` equal to 0 and `syncTotal` unchanged by the race. Second, earlier finishers still receive their table values. For the start hook, a test should check that a scene without the slot still calls the race start and enables the main camera for the local player, with the car left at its current position.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -217,7 +218,8 @@
     }
 
     /// <summary>
-    /// Ranks the player by finishing order in this race and gives it the points of that place.
+    /// Ranks the player by finishing order in this race and gives it the points of that place,
+    /// or no points, with a warning, when the place lies past the end of the points table.
     /// </summary>
     [Command]
     void CmdTerminou(double ms, int voltas)
@@ -230,7 +232,16 @@
         Principal.listPontuacao.Add(pontuacao);
 
         NetworksyncPosServer = Principal.listPontuacao.Count;
-        syncPontos = Principal.pontosPorPosicao[syncPosServer];
+        var posicoesComPontos = Principal.pontosPorPosicao.Count();
+        if (syncPosServer < posicoesComPontos)
+        {
+            syncPontos = Principal.pontosPorPosicao[syncPosServer];
+        }
+        else
+        {
+            syncPontos = 0;
+            Debug.LogWarning(string.Format("Terminou >>> ; ({0}); posicao={1} sem pontos: tabela pontosPorPosicao tem {2} entradas", syncPlayerName, syncPosServer, posicoesComPontos));
+        }
         syncTotal += syncPontos;
         syncTempo = ms;
         pontuacao.pontos = syncPontos;
@@ -245,8 +256,9 @@
     }
 
     /// <summary>
-    /// Started: the car goes to its grid slot and its owner's race starts, seen from the race
-    /// camera. Stopped: the car stops, its ready flag clears and its owner sees the lobby again.
+    /// Started: the car goes to its grid slot (or stays put, with an error logged, when the track
+    /// or the slot is missing) and its owner's race starts, seen from the race camera.
+    /// Stopped: the car stops, its ready flag clears and its owner sees the lobby again.
     /// </summary>
     void OnGameStarted(bool iniciado)
     {
@@ -254,9 +266,18 @@
         if (iniciado)
         {
             var carros = GameObject.FindGameObjectsWithTag("carro");
-            var largada = GameObject.Find("pista").transform.Find("startPos (" + Math.Min(9, Array.IndexOf(carros, gameObject) + 1) + ")");
-            transform.position = largada.position;
-            transform.rotation = largada.rotation;
+            var nomeLargada = "startPos (" + Math.Min(9, Array.IndexOf(carros, gameObject) + 1) + ")";
+            var pista = GameObject.Find("pista");
+            var largada = pista != null ? pista.transform.Find(nomeLargada) : null;
+            if (largada != null)
+            {
+                transform.position = largada.position;
+                transform.rotation = largada.rotation;
+            }
+            else
+            {
+                Debug.LogError(string.Format("Largada >>> ; ({0}); {1}", syncPlayerName, pista == null ? "objeto 'pista' nao encontrado na cena" : "'" + nomeLargada + "' nao encontrado na pista"));
+            }
             if (isLocalPlayer)
             {
                 Principal.GetInstance().Iniciar();
